Pausing the reader's state verification is unreliable. If the monitoring loop is not running, because it was never started or has already ended, the call to pause never returns. In the other direction, resuming at an unlucky moment can make the next pause return at once while a connection check is still in progress, which is exactly what pausing should prevent before a capture. Pausing should always return once no check is in progress, whether or not monitoring is running, and none should start until resumed. A state change from a check that has just ended may still be announced right afterwards.

Pausing today is a handshake between two flags. PausarVerificacaoEstadoLeitorBiometrico sets m_pausarVerificacaoEstado and then sleeps in steps of 100 ms until m_verificacaoPausado becomes true. Only the monitoring loop sets that second flag, after its 500 ms sleep, when it finds the pause requested. The caller is therefore not waiting for "no check is running"; it is waiting for the loop to come round and say so. Both faults come from that difference.

The first fault is the hang. Take a reader whose monitoring was never started: m_verificacaoPausado is false, the caller sets m_pausarVerificacaoEstado to true, and while (!m_verificacaoPausado) spins forever because nobody is left to answer. The same happens after the loop has ended, unless the flag was left true by an earlier pause. The existing comment admits that the loop must be running, but that is a harsh condition to put on a caller when there is plainly no check to wait for. A handler of EstadoConexao that pauses from the loop's own thread is stuck in the same way, since the loop cannot advance while it waits.

The second fault is a stale acknowledgement. Suppose the loop has just read m_pausarVerificacaoEstado as true. Before it goes on, another thread resumes and sets both flags to false. The loop then carries out its next statement and sets m_verificacaoPausado to true. Now the pause flag is false and the acknowledgement is true, so the loop performs checks normally. The next pause sets its flag, finds the acknowledgement already there and returns at once, possibly in the middle of RetornarEstadoConexaoHamster. The window is small, but the wrong value stays until the next resume clears it.

I considered repairing the flags: reordering the two assignments in the resume method, or adding a test for whether the task is alive. Reordering does not help, because the loop can still write its true after both have been cleared. Testing the task would deal with the hang only, and would itself race with the loop ending. What the caller needs is mutual exclusion with the check, so I use a lock. The loop holds m_travaVerificacao while it reads the pause flag and runs the check, and pausing sets the flag under the same lock.

With that, the never-started case finds the lock free, sets m_pausarVerificacaoEstado to true and returns. In the interleaving above there is no acknowledgement left to go stale: if a check is in progress when the second pause arrives, the loop owns the lock and the caller waits until the check finishes. Once the caller has the lock, the loop's next reading of the flag happens after the write, so it sees true and skips the cycle. Resuming only has to set the flag to false. If monitoring starts while the pause is in force, the loop simply idles until then.

The 500 ms sleep stays outside the lock, so a pause that arrives between checks no longer waits for the next cycle. A pause that arrives during a check still takes as long as that check does; if the helper never answers, it still blocks, as it does now. The continue inside the lock releases it normally, and conectadoHamster is assigned on both the try and the catch path, so the code after it compiles as before.

I keep the lock around the check alone and not around the EstadoConexao notification. Running handlers under a lock invites deadlock when a handler waits on the very thread that is pausing. The cost is a slight difference: the stored state and the event from a check that has just ended may be updated just after the pause returns. That does not affect the exclusion a capture needs.

Tests should pin down that pausing returns promptly when monitoring was never started and after it has been stopped, that pausing during a slow check returns only once it ends, and that no check starts until resumed. Repeated pause and resume cycles are worth exercising too. They probably need a substitute for the helper program whose answer can be delayed.

@@ -27,7 +27,12 @@
 
         private volatile bool m_pausarVerificacaoEstado;
         private volatile bool m_pararVerificacao;
-        private volatile bool m_verificacaoPausado;
+
+        /// <summary>
+        /// Held by the monitoring loop while it reads the pause flag and runs a check, and by
+        /// whoever sets that flag. Owning it means that no check is in progress.
+        /// </summary>
+        private readonly object m_travaVerificacao = new object();
 
         /// <summary>
         /// Holds the last state raised through EstadoConexao. It starts false, so no event fires
@@ -81,24 +86,25 @@
             {
                 Thread.Sleep(500);
 
-                // Setting m_verificacaoPausado here, at the top of a cycle, tells
-                // PausarVerificacaoEstadoLeitorBiometrico that no check is in progress.
-                if (m_pausarVerificacaoEstado)
+                bool conectadoHamster;
+
+                // The pause flag is read under the same lock as the check, so a pause can never
+                // slip in between the two. The event below is raised outside the lock.
+                lock (m_travaVerificacao)
                 {
-                    m_verificacaoPausado = true;
-                    continue;
-                }
+                    if (m_pausarVerificacaoEstado)
+                        continue;
 
-                bool conectadoHamster;
-                try
-                {
-                    conectadoHamster = RetornarEstadoConexaoHamster();
-                }
-                catch (Exception)
-                {
-                    // Any failure to reach the helper program counts as disconnected, so the loop
-                    // keeps running.
-                    conectadoHamster = false;
+                    try
+                    {
+                        conectadoHamster = RetornarEstadoConexaoHamster();
+                    }
+                    catch (Exception)
+                    {
+                        // Any failure to reach the helper program counts as disconnected, so the
+                        // loop keeps running.
+                        conectadoHamster = false;
+                    }
                 }
 
                 if (conectadoHamster)
@@ -138,8 +144,6 @@
         public void ContinuarVerificacaoEstadoLeitorBiometrico()
         {
             m_pausarVerificacaoEstado = false;
-            // Cleared so that a later pause waits for the loop to reach its pause check again.
-            m_verificacaoPausado = false;
         }
 
         public void IniciarVerificacaoEstadoLeitorBiometrico()
@@ -158,11 +162,12 @@
 
         public void PausarVerificacaoEstadoLeitorBiometrico()
         {
-            m_pausarVerificacaoEstado = true;
-            // Requires the monitoring loop to be running, since only that loop sets the flag this
-            // waits on.
-            while (!m_verificacaoPausado)
-                Thread.Sleep(100);
+            // Waits for a check in progress to finish. When the monitoring loop is idle or not
+            // running the lock is free and this returns at once.
+            lock (m_travaVerificacao)
+            {
+                m_pausarVerificacaoEstado = true;
+            }
         }
 
         private bool RetornarEstadoConexaoHamster()
